When a VZP Point reply is parsed, only the files named protocol.log and error.log reach the caller. Every other Soubor in the reply is decoded and then thrown away. If the reply carries any other attachment, such as a result file for a submission, it is lost. There is also no way to get the exact bytes of a base64 file, because only text survives.

The parsed reply should expose every returned file in document order, with its name, declared format, raw bytes and text. It should also offer a simple lookup by name. Existing callers must see no difference.

Today ParseResponse cuts out the Data element and lists its Soubor children through ParseSoubory. It then runs DecodeSoubor on every entry. The decoded string is kept only when the name equals protocol.log or error.log, ignoring case. Everything else falls through the loop. The comment there says it openly: files with other names are ignored. For base64 files, DecodeSoubor also returns only text, produced by DecodeLogBytes. Decoding a binary attachment as UTF-8, with a fallback to code page 852, loses its bytes for good.

So the gap is twofold. Files other than the two logs are unreachable, and even the logs lose their original bytes. A caller that wants to store a returned attachment, or check a log's byte form, has nothing to work with.

I want the parsed response to carry a full list of returned files. Each entry holds the Jmeno value, the Format value, the decoded bytes and a text form. The two existing log properties keep their present meaning. When a name repeats, the last one wins, exactly as now.

The obvious route is to add a ninth positional parameter to VzpAisParsedResponse. I am not taking it. A positional record parameter also changes the generated Deconstruct. Any code that deconstructs the record into eight variables would stop compiling, and a default value does not help with that. Instead I add an init-only property, Soubory, in a record body. It defaults to an empty array, and ParseResponse sets it with an object initializer. The primary constructor, Deconstruct and all eight existing properties stay as they are.

The ParseResponse call in VzpAisClient keeps compiling and gets the same values.

For the file entries I add a small positional record, VzpAisResponseFile, with Name, Format, Content and Text. It sits next to VzpAisParsedResponse at the bottom of the file and uses the same tab indentation.

Building it belongs in DecodeSoubor, which already holds the format decision. The private helper now takes the name as well and returns the whole entry. For a format containing BASE64, ignoring case, it strips whitespace as before and calls Convert.FromBase64String. It keeps those bytes as Content and feeds the same array to DecodeLogBytes for Text. For any other format, Text is the raw body exactly as before, still without entity decoding. Content is the UTF-8 encoding of that body, so every entry has bytes. I rewrite the comment above DecodeSoubor to cover this.

DecodeLogBytes itself is unchanged and stays public.

I also add FindSoubor on the parsed record. It walks the list from the end and returns the last entry whose name matches, ignoring case, or null when none does. This mirrors the last-wins rule that protocolLog and errorLog already follow, so a lookup by name agrees with the dedicated properties. The list itself keeps duplicates in document order, so nothing is hidden from a caller who wants them all. FindSoubor throws ArgumentNullException for a null name, in line with the guards BuildDataElement already uses.

Exceptions must not change. Today every Soubor goes through DecodeSoubor, including the ignored ones. A malformed base64 body in any file already throws FormatException from Convert.FromBase64String. The new loop still decodes every file exactly once, in the same order, so the same inputs throw the same exception.

A Soubor without a Jmeno attribute gets an empty name from GetAttribute, as before. It now appears in the list with Name equal to the empty string instead of vanishing. A reply whose Data has no Soubor yields an empty list, and both logs remain null. The "ERR" default for an empty PZP_Chyba, the IdPodani parsing and the Podpis handling are outside the loop and untouched.

Take a reply whose Data holds two files. The first is Jmeno="protocol.log" Format="BASE64" with body "T0s=". The second is Jmeno="vysledek.xml" Format="BASE64" with body "PGE+PC9hPg==". Today ProtocolLog is "OK", ErrorLog is null, and the second file is decoded to "<a></a>" and dropped. After the change, ProtocolLog and ErrorLog are the same. Soubory has two entries. The first has Content of two bytes, 0x4F 0x4B, and Text "OK". The second has Content of seven bytes and Text "<a></a>". FindSoubor("VYSLEDEK.XML") returns that second entry.

Take a non-base64 file, Jmeno="error.log" Format="TEXT" with body "chyba &amp; x". ErrorLog stays "chyba &amp; x", with no entity decoding, as now. The list entry carries the same Text, and its Content is the UTF-8 bytes of that literal string.

The header comment at the top of the file says replies are read by decoding Soubor bodies. I extend it to say that every Soubor is returned with its bytes and text. I also replace the "files with other names are ignored" comment in ParseResponse, since it would become false. Both rewritten comments keep the existing style of wrapped lines and plain sentences.

A test should feed ParseResponse a reply with three files: protocol.log, an unrelated name, and a second protocol.log. It should assert that Soubory has three entries in document order, and that ProtocolLog equals the second protocol.log. FindSoubor("protocol.log") should return that same entry, and the unrelated file's Content should equal its original bytes. A second case with a non-base64 Format should check that Text is the raw body and Content is its UTF-8 encoding. A third should confirm that an empty Data gives an empty Soubory, not null. An existing deconstruction of VzpAisParsedResponse into eight values should still compile.

@@ -4,8 +4,9 @@
  * sentence with a unique info value, and each file base64-encoded. That element is signed
  * separately, and WrapSignedDocument then puts it with the PEM signature inside Komunikace.
  * Replies are read by cutting out the first Data and Podpis elements, reading attributes by
- * literal name, and decoding Soubor bodies. The exact Data substring is kept so the signature can
- * be checked over the same characters.
+ * literal name, and decoding Soubor bodies. Every Soubor of a reply is returned with its bytes and
+ * text, not only the two logs. The exact Data substring is kept so the signature can be checked
+ * over the same characters.
  */
 using System.Text;
 
@@ -124,12 +125,16 @@
         }
 
         var soubory = ParseSoubory(dataXml);
+        var files = new List<VzpAisResponseFile>(soubory.Count);
         string? protocolLog = null;
         string? errorLog = null;
-        // Files with other names are ignored. If a name repeats, the last one wins.
+        // Every file is kept in document order, duplicates included. For the two logs, if a name
+        // repeats, the last one wins.
         foreach (var (name, format, body) in soubory)
         {
-            var decoded = DecodeSoubor(format, body);
+            var file = DecodeSoubor(name, format, body);
+            files.Add(file);
+            var decoded = file.Text;
             if (name.Equals("protocol.log", StringComparison.OrdinalIgnoreCase))
             {
                 protocolLog = decoded;
@@ -148,7 +153,10 @@
             dataXml,
             podpis,
             protocolLog,
-            errorLog);
+            errorLog)
+        {
+            Soubory = files,
+        };
     }
 
     /// <summary>
@@ -205,17 +213,19 @@
         return list;
     }
 
-    private static string DecodeSoubor(string format, string body)
+    private static VzpAisResponseFile DecodeSoubor(string name, string format, string body)
     {
         // Any format containing "BASE64", ignoring case, is decoded after whitespace is removed,
-        // so line-wrapped base64 still parses. Other formats are returned raw, with no entity
-        // decoding.
+        // so line-wrapped base64 still parses; the decoded bytes are kept and their text is read
+        // as a log. Other formats are returned raw, with no entity decoding, and their bytes are
+        // the UTF-8 form of that text.
         if (format.Contains("BASE64", StringComparison.OrdinalIgnoreCase))
         {
-            return DecodeLogBytes(Convert.FromBase64String(StripWhitespace(body)));
-        }
-
-        return body;
+            var bytes = Convert.FromBase64String(StripWhitespace(body));
+            return new VzpAisResponseFile(name, format, bytes, DecodeLogBytes(bytes));
+        }
+
+        return new VzpAisResponseFile(name, format, Encoding.UTF8.GetBytes(body), body);
     }
 
     /// <summary>
@@ -301,4 +311,37 @@
 	string DataElement,
 	string? PodpisPem,
 	string? ProtocolLog,
-	string? ErrorLog);
+	string? ErrorLog)
+{
+	/// <summary>
+	/// All Soubor elements of the reply in document order, including duplicates and names other
+	/// than protocol.log and error.log. Empty when the reply carries no files.
+	/// </summary>
+	public IReadOnlyList<VzpAisResponseFile> Soubory { get; init; } = Array.Empty<VzpAisResponseFile>();
+
+	/// <summary>
+	/// Returns the last file with the given name, ignoring case, or null when there is none.
+	/// </summary>
+	public VzpAisResponseFile? FindSoubor(string name)
+	{
+		ArgumentNullException.ThrowIfNull(name);
+		for (var i = Soubory.Count - 1; i >= 0; i--)
+		{
+			if (Soubory[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+			{
+				return Soubory[i];
+			}
+		}
+
+		return null;
+	}
+}
+
+/// <summary>
+/// Jeden <c>Soubor</c> z odpovědi VZP Point: jméno, deklarovaný formát, dekódované bajty a text.
+/// </summary>
+public sealed record VzpAisResponseFile(
+	string Name,
+	string Format,
+	byte[] Content,
+	string Text);
